The tests that press the table toolbar can only ever agree to a question: every message dialog is answered with Yes. So nothing can check what happens when a user presses Delete and then changes their mind, although that is the whole point of asking. A test should be able to choose how questions are answered, with Yes staying the answer when it does not choose. Please also cover the refused deletion: after a No, the device must still be in the table and on the server, and Delete must still be on offer.

The handler that WithTable hooks to DialogShowing treats every MessageDialog the same way: it sets the form's DialogResult to DialogResult.Yes and cancels the showing. The value is written into the handler, and the test body gets only the Table, which has nothing that influences it. A test can therefore see that a question came up, but never what the console does with a refusal. For Delete that is the more important half, because a confirmation whose answer is ignored looks exactly like a working one as long as the answer is Yes.

The answer belongs on Table, as a field named Answer that starts as DialogResult.Yes. The handler already closes over the table to record dialogs, so it can read the field at the moment a question arrives. Another optional parameter on WithTable, beside license and setup, would also work, but it would fix one answer for the whole run and make a signature longer that already takes two optional arguments. With a field, a test can change its mind between two clicks, and the tests that say nothing keep the answer they get now.

Only the message dialog branch needs this. Other forms are closed from their Shown event, and the result then comes from the editor's own view model, so Answer must not reach them. The cancel flag also stays set whatever the answer is: a No must no more put a real modal dialog on the screen than a Yes does. The summary of WithTable promises Yes for every question, so its wording has to change along with the handler.

A second deletion test needs the Delete button, and finding it takes some work, because the button has only an icon and no caption to search for. The present test remembers which SimpleButton controls are visible, selects the row, and takes the one newly visible button that is not the selection count. Copying that into another test would leave two versions of a delicate search. I would move it into Table as SelectForDelete, next to the other helpers, with the assertion that the count button is visible kept inside it. The present test then still makes that check, and the new one makes it too.

Take "Yard encoder" as the example. Under the present lines, pressing Delete with that row selected always gives the question DialogResult.Yes, so the deletion goes ahead and no test can stop it. Under the new lines a test that leaves Answer alone still hands over Yes. A test that first sets Answer to DialogResult.No hands over No for the same click, and "Yard encoder" should stay where it is.

The new test should pin down several things. Exactly one dialog appears and it is a MessageDialog, which shows that the question was really asked and that the refusal did not lead to a second one. The device can still be read back from the server under the id it had before the click, and the table still lists a row of that title with that same id. Delete is still visible, since the row should remain selected after a refusal. Checking only the grid would be too weak, because a row could linger there for a while after the object behind it had gone.

Timing needs some care, since proving that nothing happened is harder than waiting for something. If the console deleted in spite of the No, the work might finish only after PerformClick returns. Waiting until the view model is no longer updating gives such a reload a chance to run before the assertions. That does not cover a deletion which starts late without marking the view model as updating, but waiting out a full timeout on every passing run seems a poor price for that.

One assumption remains to be checked when the test runs: that the delete action compares the dialog's result with Yes. That is probably so, given that setting this result on a form that never shows is already enough to confirm a question. If the console ignored the result instead, the new test would fail, and that is precisely the fault it is there to catch.

@@ -48,6 +48,8 @@
             public ITableViewModel ViewModel;
             public GridView Grid;
             public MainViewModel Main;
+            // What the DialogShowing handler answers a question with; a test may set it at any time.
+            public DialogResult Answer = DialogResult.Yes;
             public readonly List<Form> Dialogs = new List<Form>();
             public readonly List<Control> DialogContents = new List<Control>();
 
@@ -91,6 +93,18 @@
                 Application.DoEvents();
             }
 
+            /// <summary>Selects the row of this title and returns Delete (an icon only), which comes up with it.</summary>
+            public SimpleButton SelectForDelete(string title)
+            {
+                // Buttons visible before the selection are remembered, so the one new button
+                // besides the selection count must be Delete.
+                var shownBefore = Controls<SimpleButton>().Where(x => x.Visible).ToList();
+                Select(title);
+                var clearSelection = Button(string.Format(Resources.TableViewModel_SelectedCount_Format, 1));
+                Assert.True(clearSelection.Visible);
+                return Controls<SimpleButton>().Single(x => x.Visible && !shownBefore.Contains(x) && x != clearSelection);
+            }
+
             public bool Shown<T>() where T : Control
             {
                 // True when any control of a recorded dialog is of type T, such as an editor's
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// The main window after the log-in, showing the table of <paramref name="viewType"/> with its rows. Every
-        /// dialog is recorded and answered at once (a question with Yes; an editor is closed unapplied once it shows).
+        /// dialog is recorded and answered at once (a question with the table's Answer, which is Yes unless the test
+        /// sets another; an editor is closed unapplied once it shows).
         /// </summary>
         private static void WithTable(ViewType viewType, Action<Table> test, License license = null, System.Action setup = null)
         {
@@ -124,11 +139,11 @@
             {
                 table.Dialogs.Add(e.Form);
                 table.DialogContents.AddRange(TableViewTests.FindAll<Control>(e.Form));
-                // A message dialog gets DialogResult Yes and e.Cancel is set, so it is never shown
-                // and the question counts as answered Yes.
+                // A message dialog gets the table's Answer and e.Cancel is set, so it is never
+                // shown and the question counts as answered that way.
                 if (e.Form is MessageDialog)
                 {
-                    e.Form.DialogResult = DialogResult.Yes;
+                    e.Form.DialogResult = table.Answer;
                     e.Cancel = true;
                 }
                 else
@@ -240,17 +255,7 @@
         {
             WithTable(ViewType.Devices, table =>
             {
-                // The selection-count button's caption comes from the same format with a count of
-                // 1.
-                var selectedCount = string.Format(Resources.TableViewModel_SelectedCount_Format, 1);
-                // Buttons visible before the selection are remembered, so the one new button
-                // besides the count must be Delete, which shows only an icon.
-                var shownBefore = table.Controls<SimpleButton>().Where(x => x.Visible).ToList();
-                table.Select("Yard encoder");
-                // Delete (an icon only) and the selection count come up with the selection.
-                var clearSelection = table.Button(selectedCount);
-                Assert.True(clearSelection.Visible);
-                var delete = table.Controls<SimpleButton>().Single(x => x.Visible && !shownBefore.Contains(x) && x != clearSelection);
+                var delete = table.SelectForDelete("Yard encoder");
                 var id = Id(table, "Yard encoder");
 
                 delete.PerformClick();
@@ -262,6 +267,26 @@
                 Assert.True(MainWindowTests.PumpUntil(() => table.Rows.All(x => Title(x) != "Yard encoder") && !table.ViewModel.IsUpdating));
                 Assert.Null(Stored<Device>(id));
                 Assert.False(delete.Visible);
+            });
+        }
+
+        [Fact]
+        public void DeleteKeepsTheRowWhenTheConfirmationIsAnsweredNo()
+        {
+            WithTable(ViewType.Devices, table =>
+            {
+                table.Answer = DialogResult.No;
+                var delete = table.SelectForDelete("Yard encoder");
+                var id = Id(table, "Yard encoder");
+
+                delete.PerformClick();
+
+                Assert.IsType<MessageDialog>(table.Dialogs.Single());
+                // A reload that a wrongly run deletion starts gets its chance to end first.
+                Assert.True(MainWindowTests.PumpUntil(() => !table.ViewModel.IsUpdating));
+                Assert.NotNull(Stored<Device>(id));
+                Assert.Equal(id, Id(table, "Yard encoder"));
+                Assert.True(delete.Visible);
             });
         }
 
